When a bitmap cannot be drawn, the whole frame pays for it. An error from the background picture, a stacked image or a voice effect abandons everything still to be drawn, is reported as a general draw-session failure that names no picture, and makes the renderer degrade its text fonts, which had nothing to do with it. Such an error should cost only the picture concerned: the background keeps its colour, a stacked image shows a panel saying it could not be drawn, a voice effect is skipped. Report each failing picture once until it draws again. Device loss must still reach the caller.

The image branch of the stacked loop has a `try` with only a `finally`. Its comment says so plainly: image errors are not caught there and propagate to the filter in `RenderWindowView`. So one bad image does not merely fail to appear; the exception leaves the loop, and whatever would have been drawn after that image is not drawn in that frame. If the bitmap stays bad, every following frame ends at the same spot.

Where the exception ends up is the second half of the problem. `HandleDrawSessionFailure` writes a report under `WorldSceneRenderer.DrawSession` for the first three failures, attaches `DescribeTextFonts()`, and then returns whatever `DegradeTextFonts()` returns. That is a sensible answer to a text failure. For a bitmap it is the wrong diagnosis twice over: the report talks about fonts and never says which picture broke, and the fonts get degraded although they were innocent. It also uses up the small report allowance, so a later and genuine session failure may go unrecorded.

The background and the voice effects have the same weakness. `DrawBackgroundImage` calls `drawing.DrawImage` with nothing around it, and the voice effect code installs a scaled and translated transform, draws, and puts the old transform back on the next line with no `finally`. Today the missing `finally` does little harm, because the exception abandons the drawing anyway. Once I swallow the error and carry on with the next effect, restoring the transform becomes essential, otherwise every later overlay would be shifted and scaled.

The simplest alternative is one `catch` around the image branch in the loop. I decide against it because `DrawImage` does two different things. It draws a bitmap, or, when there is none, it draws a panel with status text through `GetWrappedTextLayout`. A failure in the text part is exactly what the font degradation exists for, and swallowing it in the loop would take away that recovery. So the catch belongs around the bitmap drawing only, inside `DrawImage`, and errors from the status text keep travelling to the session handler as they do now.

Putting it there also gives me a good fallback for free. After a failed bitmap draw, control falls through to the existing panel: the dark translucent box, the outline and the centred text. I use the red outline that a failed load already gets, but a different sentence, 「画像を描画できません」, because the existing 「画像を取得できません」 says the image could not be fetched. Here it was fetched and then refused to draw, and someone looking at the screen should not be sent off to check the download.

For the background there is no need for a panel. `DrawBackground` probably still fills the colour before it gets to the image, as its present order suggests, so leaving the image out shows the plain colour. For a voice effect, a short decorative animation, skipping it for the frame is the right result; an error box floating over the scene would be worse than nothing.

Device loss has to stay outside all this. Each filter tests `IsDeviceLost(ex.HResult)` and declines when it is true, so the exception goes on to whoever rebuilds the device. I take the device from `drawing.Device`, which lets `DrawImage` and the voice effect method keep their parameters. `DrawBackgroundImage` does gain one, the asset key, because a report without it would be nearly as unhelpful as today's; its three calls in `DrawBackground` pass `background.AssetKey`.

These methods run every frame, so a report on each failure would flood the crash log. I keep a set of keys with an open failure: adding a key that is not there yet writes the report, and a successful draw removes it. A picture that fails for a minute gives one report, and one that recovers and fails again gives a second. The key is the object id for a stacked image, the asset key for the background and the asset path for a voice effect. Two stacked images sharing one asset are therefore reported separately, which is what I want, since their ids differ.

Take a stacked image with id `img-7` and asset `photo.png`, whose bitmap has been disposed by the time it is drawn, so that `drawing.DrawImage` throws `ObjectDisposedException`. Under the present lines the exception passes through the `finally` in the loop, reaches the session handler, produces a `WorldSceneRenderer.DrawSession` report with a description of the fonts, and triggers `DegradeTextFonts()`. With the new lines the same exception is caught in `DrawImage`, the report is filed under `WorldSceneRenderer.DrawBitmap` with `image=img-7 asset=photo.png`, the red panel appears in the image's rectangle, and the loop moves on to the next object. On the next frame the key is already in the set, so nothing more is written.

Now a voice effect at progress 0.5. Its scale is 0.72 plus 0.24, so 0.96, and the session carries that scale and the offset when `DrawImageWithOpacity` throws. At present the line that restores the transform is never reached. With the new lines the catch files a report with the effect kind and path, the `finally` puts the saved transform back, and the loop continues with the next effect in correct coordinates.

One edge case is an image that is still uploading. It is drawn at reduced opacity and then outlined in blue, so a failure can come from either call. Both sit inside the same `try`, and the red panel is then painted over whatever got through. The draw-failure text takes precedence over the load and upload texts, because it describes what just happened. The status layout uses the same key for all of them, as it already does for the two existing texts; the layout lookup presumably compares the text too, since an image can already go from uploading to failed under that key.

There are limits I accept. Only errors thrown by the draw call itself are contained. Something Win2D holds back until the session closes still arrives at the session handler, because by then nobody can say which picture caused it. Looking a bitmap up in the asset cache also stays outside the catch: a fault there is a cache problem, and hiding it behind a picture report would blur the cause again.

Two comments need attention. The one in the stacked loop would become false, so it now says that bitmap faults are handled in `DrawImage` while device loss and status-text errors still pass through. The one in `HandleDrawSessionFailure` gains a sentence saying that these bitmap faults no longer arrive there, so a reader knows why the font reaction is reasonable for what remains.

A test should render a scene holding a disposed bitmap followed by a healthy item, and check that the item is present, that exactly one report names the image over several frames, and that the fonts are not degraded. A second should let the image recover and fail again and expect a second report. A third should put a failing voice effect ahead of another overlay and check that the overlay lands where it would without the failure. Finally, a device-lost error from any of the three kinds of picture must still come out of the method that drew it.

@@ -216,8 +216,9 @@
             if (stacked is WorldImageState image)
             {
                 CrashFlightRecorder.SetStage(CrashFlightRecorder.Stage.WorldDrawImage, stackIndex, kind: -1);
-                // Image errors are not caught here and propagate to RenderWindowView's filter; the
-                // finally block still restores the transform first.
+                // DrawImage handles a bitmap that fails to draw by itself. Device loss and errors
+                // from the status text still propagate to RenderWindowView's filter; the finally
+                // block restores the transform first.
                 try
                 {
                     DrawImage(drawing, image, assets, unixNowMs);
@@ -457,10 +458,23 @@
             // The scale is applied first and then the translation, so the 84x84 rect centred on
             // the origin lands centred on (x, y); the saved transform is restored afterwards.
             Matrix3x2 transform = drawing.Transform;
-            drawing.Transform = Matrix3x2.CreateScale(scale)
-                * Matrix3x2.CreateTranslation(x, y) * transform;
-            DrawImageWithOpacity(drawing, bitmap, new Rect(-42, -42, 84, 84), opacity);
-            drawing.Transform = transform;
+            try
+            {
+                drawing.Transform = Matrix3x2.CreateScale(scale)
+                    * Matrix3x2.CreateTranslation(x, y) * transform;
+                DrawImageWithOpacity(drawing, bitmap, new Rect(-42, -42, 84, 84), opacity);
+                reportedBitmapDrawFailures.Remove(path);
+            }
+            catch (Exception ex) when (!drawing.Device.IsDeviceLost(ex.HResult))
+            {
+                // The effect is only decoration, so it is left out of this frame.
+                ReportBitmapDrawFailure(path, ex, $"voiceEffect={effect.Kind} asset={path}");
+            }
+            finally
+            {
+                // Later effects and overlays rely on the saved transform even after a failure.
+                drawing.Transform = transform;
+            }
         }
     }
 
@@ -477,12 +491,26 @@
     {
         // The post-increment compares before counting, so only the first three failures (counts 0,
         // 1 and 2) are reported. Whatever DegradeTextFonts returns decides whether
-        // RenderWindowView swallows the exception.
+        // RenderWindowView swallows the exception. Background, stacked image and voice effect
+        // bitmaps that fail to draw are handled where they are drawn and do not arrive here.
         if (reportedDrawSessionFailures++ < 3)
         {
             CrashReport.Write("WorldSceneRenderer.DrawSession", ex, DescribeTextFonts());
         }
         return DegradeTextFonts();
+    }
+
+    // Keys of the pictures whose last draw failed: the object id of a stacked image, the asset
+    // key of the background, or the asset path of a voice effect.
+    private readonly HashSet<string> reportedBitmapDrawFailures = new();
+
+    // Writes one report per streak of failures; a successful draw removes the key again.
+    private void ReportBitmapDrawFailure(string key, Exception ex, string detail)
+    {
+        if (reportedBitmapDrawFailures.Add(key))
+        {
+            CrashReport.Write("WorldSceneRenderer.DrawBitmap", ex, detail);
+        }
     }
 
     private void DrawBackground(CanvasDrawingSession drawing, WorldBackgroundState background, WorldAssetCache assets, in WorldOutputView outputView, int outputWidth, int outputHeight)
@@ -516,7 +544,7 @@
             double docScale = Math.Max(outputWidth / sceneCanvas.SceneWidth, outputHeight / sceneCanvas.SceneHeight);
             assets.NoteDisplaySize(background.AssetKey, stage.Width * docScale, stage.Height * docScale);
             if (assets.TryGetFirst(background.AssetKey, out CanvasBitmap stagedBackground))
-                DrawBackgroundImage(drawing, stagedBackground, new Rect(stage.X, stage.Y, stage.Width, stage.Height));
+                DrawBackgroundImage(drawing, stagedBackground, new Rect(stage.X, stage.Y, stage.Width, stage.Height), background.AssetKey);
             return;
         }
         // A zoom above 1 enlarges the image about the scene centre. A 1920x1080 scene at zoom 1.5
@@ -531,7 +559,7 @@
             {
                 DrawBackgroundImage(drawing, zoomedBackground, new Rect(
                     (sceneCanvas.SceneWidth - zoomedWidth) / 2.0, (sceneCanvas.SceneHeight - zoomedHeight) / 2.0,
-                    zoomedWidth, zoomedHeight));
+                    zoomedWidth, zoomedHeight), background.AssetKey);
             }
             return;
         }
@@ -540,21 +568,28 @@
         NoteDisplaySize(assets, background.AssetKey, sceneCanvas.SceneWidth, sceneCanvas.SceneHeight);
         if (assets.TryGetFirst(background.AssetKey, out CanvasBitmap bitmap))
         {
-            DrawBackgroundImage(drawing, bitmap, new Rect(0, 0, sceneCanvas.SceneWidth, sceneCanvas.SceneHeight));
-        }
-    }
-
-    // A portrait scene draws the background centre-cropped to the scene's aspect.
-    private void DrawBackgroundImage(CanvasDrawingSession drawing, CanvasBitmap bitmap, Rect destination)
-    {
-        // Landscape scenes, or sources whose aspect already matches, draw the whole bitmap scaled
-        // into the destination.
-        if (!sceneCanvas.IsLandscape && BackgroundCrop(bitmap.Size, sceneCanvas) is Rect crop)
-        {
-            drawing.DrawImage(bitmap, destination, crop);
-            return;
-        }
-        drawing.DrawImage(bitmap, destination);
+            DrawBackgroundImage(drawing, bitmap, new Rect(0, 0, sceneCanvas.SceneWidth, sceneCanvas.SceneHeight), background.AssetKey);
+        }
+    }
+
+    // A portrait scene draws the background centre-cropped to the scene's aspect. A bitmap that
+    // fails to draw is reported and left out, so the colour fill beneath it stays visible.
+    private void DrawBackgroundImage(CanvasDrawingSession drawing, CanvasBitmap bitmap, Rect destination, string assetKey)
+    {
+        try
+        {
+            // Landscape scenes, or sources whose aspect already matches, draw the whole bitmap
+            // scaled into the destination.
+            if (!sceneCanvas.IsLandscape && BackgroundCrop(bitmap.Size, sceneCanvas) is Rect crop)
+                drawing.DrawImage(bitmap, destination, crop);
+            else
+                drawing.DrawImage(bitmap, destination);
+            reportedBitmapDrawFailures.Remove(assetKey);
+        }
+        catch (Exception ex) when (!drawing.Device.IsDeviceLost(ex.HResult))
+        {
+            ReportBitmapDrawFailure(assetKey, ex, $"background asset={assetKey}");
+        }
     }
 
     // Returns the centred source-space rect matching the scene's aspect, or null when the
@@ -587,29 +622,44 @@
         // The display size is recorded before the fetch, so the cache is told the size this image
         // is drawn at.
         NoteDisplaySize(assets, image.AssetKey, image.Width, image.Height);
+        bool drawFailed = false;
         // The frame is chosen using the wall-clock time, not the render loop's time.
         if (assets.TryGetFrame(image.AssetKey, unixNowMs, out CanvasBitmap bitmap))
         {
-            // An image that is still uploading draws at 55% opacity with a blue outline.
-            if (image.IsUploading)
-            {
-                DrawImageWithOpacity(drawing, bitmap, destination, 0.55f);
-                drawing.DrawRectangle(destination, Color.FromArgb(255, 128, 200, 255), 3.0f);
-            }
-            else
-            {
-                drawing.DrawImage(bitmap, destination);
-            }
-            return;
-        }
-        // When no bitmap is available, a translucent dark box is drawn with a red outline if
-        // loading failed or a blue one otherwise, plus centred wrapped status text.
+            try
+            {
+                // An image that is still uploading draws at 55% opacity with a blue outline.
+                if (image.IsUploading)
+                {
+                    DrawImageWithOpacity(drawing, bitmap, destination, 0.55f);
+                    drawing.DrawRectangle(destination, Color.FromArgb(255, 128, 200, 255), 3.0f);
+                }
+                else
+                {
+                    drawing.DrawImage(bitmap, destination);
+                }
+                reportedBitmapDrawFailures.Remove(image.ObjectId);
+                return;
+            }
+            catch (Exception ex) when (!drawing.Device.IsDeviceLost(ex.HResult))
+            {
+                // Only the bitmap is covered here. The status text below stays outside, so a font
+                // failure still reaches the handler that degrades the fonts.
+                ReportBitmapDrawFailure(image.ObjectId, ex, $"image={image.ObjectId} asset={image.AssetKey}");
+                drawFailed = true;
+            }
+        }
+        // When no bitmap is available or it could not be drawn, a translucent dark box is drawn
+        // with a red outline if loading or drawing failed or a blue one otherwise, plus centred
+        // wrapped status text.
         drawing.FillRectangle(destination, Color.FromArgb(144, 36, 41, 51));
         drawing.DrawRectangle(
             destination,
-            image.LoadFailed ? Color.FromArgb(255, 255, 104, 104) : Color.FromArgb(255, 128, 200, 255),
+            drawFailed || image.LoadFailed ? Color.FromArgb(255, 255, 104, 104) : Color.FromArgb(255, 128, 200, 255),
             3.0f);
-        string status = image.LoadFailed ? "画像を取得できません" : "アップロード／取得中";
+        string status = drawFailed ? "画像を描画できません"
+            : image.LoadFailed ? "画像を取得できません"
+            : "アップロード／取得中";
         // The layout key includes the image's object id, so each image gets its own status layout.
         CanvasTextLayout layout = GetWrappedTextLayout(
             drawing,
